The trace configuration data decides separately in almost every member whether its parameters really are trace parameters, and each reading property then spells out its own fallback. The same test is written twenty times, and the two time unit properties repeat the same lookup loop. Anyone checking or changing what happens without trace parameters has to go through all of them and can easily miss one. The rule should be stated once and the plain readers should be short. Nothing a caller gets may change: same values, same fallbacks, same handling of missing parameters.

The class is a typed window onto MeasurementParameters, which is a property of a general type that anyone can set. Each member that needs trace data therefore starts by casting it to LspTraceParameters and testing for null. That test is correct everywhere, but it is written out twenty times, in two spellings, with the null sometimes on the left and sometimes on the right of the comparison.

The cost shows most in the plain readers. PacketSize has one interesting fact, namely which field it returns, and one secondary fact, that it gives -1 without trace parameters. Today these sit in a seven-line body that is identical to the one in NumberOfEchoRequests, ReceiveTimeout, SendInterval and TrafficClassField except for one name. A wrong name copied into one of those bodies would be hard to spot.

The path without trace parameters is not theoretical. The trace assurance code creates this data with no arguments and hands it straight to a view control, so MeasurementParameters can be null while a view reads from it. The fallbacks are therefore real results for that caller, and I treat them as part of the contract: -1 for the numbers, an empty string for the units, null for the nodes.

What I want is one private property, TraceParameters, that does the cast, and one small generic method, ReadTraceParameter, that takes the value to pick and the fallback. The property answers whether there is trace data at all. The method expresses the rule that a reader returns either the picked value or its fallback. Both belong right after MeasurementParameters, because that is the property they interpret.

I considered converting once, in the setter of MeasurementParameters, and keeping a typed field. That would give the class a second copy of the same state and turn an automatic property into one with a body, only to avoid a cheap cast. Interpreting the property on each read keeps the present timing: if somebody assigns other parameters, the next read sees them at once.

I also considered a matching helper for writing. The writers are different, though: they have no fallback, they simply write nothing to the parameters when there are no trace parameters, and a plain null test says that clearly. Wrapping a single assignment in a delegate would make it harder to read. So SelectedConnection, the node setters, the three Set methods for the LSP and tunnel values, and ClearParameters keep their guard and only take their parameters from TraceParameters.

The three Get methods with an out value are similar. Their return value is precisely the answer to whether trace parameters exist, so the null test is their content, not noise. GetSelectedLspInfo still starts from -1, GetSelectedTunnelIndex from an empty string and GetSelectedTunnelIdentifier from 0, and each overwrites that only when parameters are there. Sending them through the reader would mean asking the same question twice.

The time unit properties need more care. Each walks LspPingAndTraceTimeUnit, returns the first key whose value equals the stored code, and returns an empty string when nothing matches. I can say the same with Where, Select and FirstOrDefault, which keeps the order of enumeration and stops at the first match. FirstOrDefault gives null for an empty sequence, so the lookup has to end in a null-coalescing empty string; without that, an unknown code would start to yield null.

I would have liked one shared method for both lookups, but it would have to name the type of the stored unit code in its signature, and these members never state it. Comparing inside the lambda keeps exactly the comparison that is there now, whatever that type is. Two short queries that differ in one field name are an acceptable remainder. The table is probably a dictionary, since its entries have Key and Value, so the query operators should apply to it directly.

I state the type argument explicitly at every call. For the numbers that means int, so a field of a narrower type would still convert just as it does in the present return statement. For the nodes it means IElement, because the model lookup is asked for a ConfiguredNode while the property returns the interface and the fallback is null. Spelling it out avoids depending on inference in either case.

Take parameters with a PacketSize of 200. The present getter casts, finds an object and returns 200; the new one passes that object to the lambda and returns 200. With MeasurementParameters null, or holding some other kind of parameters, the cast gives null in both forms and the result is -1. The lambda is not invoked in that case, so nothing is dereferenced.

For the units, suppose the table maps key A to one code and keys B and C to a second. A stored second code gives B today because the loop returns at the first hit, and the query gives B as well. A code that no key carries falls out of the loop to the empty string today, and comes out of FirstOrDefault as null and then as the empty string afterwards. Without trace parameters, the table is not consulted in either form.

SelectedConnection deserves restraint. Its getter refreshes the cached connection only when an address is stored and otherwise returns the cached one, which means that after ClearParameters a previously selected connection can still be returned. That may well merit its own decision, but it is a visible result, and this work promises not to alter results. I change only where the getter and setter obtain their parameters.

Tests should pin the results and not the helpers. One set reads every property with no parameters and with parameters of another type, expecting -1, empty or null as appropriate. Another fills trace parameters with distinct numbers, so that a swapped field name in a lambda shows up. The units need a first-match case and an unknown-code case, and the writers need a check that they stay silent without trace parameters. The node properties depend on the model behind Statics, so that probably has to be replaced in a test.

@@ -26,20 +26,14 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          // This is a reverse lookup from the stored unit code to its display key; the first
-          // matching key wins, and an empty string means no match.
-          foreach (var pair in LspPingAndTraceUnits.LspPingAndTraceTimeUnit)
-          {
-            if (pair.Value == param.LspTraceReceiveTimeOutTimeUnit)
-            {
-              return pair.Key;
-            }
-          }
-        }
-        return string.Empty;
+        // This is a reverse lookup from the stored unit code to its display key; the first
+        // matching key wins, and an empty string means no match.
+        return ReadTraceParameter<string>(
+          param => LspPingAndTraceUnits.LspPingAndTraceTimeUnit
+            .Where(pair => pair.Value == param.LspTraceReceiveTimeOutTimeUnit)
+            .Select(pair => pair.Key)
+            .FirstOrDefault() ?? string.Empty,
+          string.Empty);
       }
     }
 
@@ -48,18 +42,13 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (null != param)
-        {
-          foreach (var pair in LspPingAndTraceUnits.LspPingAndTraceTimeUnit)
-          {
-            if (pair.Value == param.LspTraceSendIntervalTimeUnit)
-            {
-              return pair.Key;
-            }
-          }
-        }
-        return string.Empty;
+        // The same reverse lookup as for the receive timeout, with the same empty result.
+        return ReadTraceParameter<string>(
+          param => LspPingAndTraceUnits.LspPingAndTraceTimeUnit
+            .Where(pair => pair.Value == param.LspTraceSendIntervalTimeUnit)
+            .Select(pair => pair.Key)
+            .FirstOrDefault() ?? string.Empty,
+          string.Empty);
       }
     }
 
@@ -70,7 +59,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
+        var param = TraceParameters;
         // When an address is stored, the model lookup replaces the cached connection on every
         // read.
         if (param != null && null != param.ConnectionAddress)
@@ -87,7 +76,7 @@
         // The value is cached even without trace parameters, so the getter returns it in that
         // case.
         this.selectedConnection = value;
-        var param = MeasurementParameters as LspTraceParameters;
+        var param = TraceParameters;
         if (null != param)
         {
           // null if non connection.
@@ -152,13 +141,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          return param.NumberOfEchoRequests;
-        }
-
-        return -1;
+        return ReadTraceParameter<int>(param => param.NumberOfEchoRequests, -1);
       }
     }
 
@@ -167,13 +150,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          return param.PacketSize;
-        }
-
-        return -1;
+        return ReadTraceParameter<int>(param => param.PacketSize, -1);
       }
     }
 
@@ -192,13 +169,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          return param.ReceiveTimeout;
-        }
-
-        return -1;
+        return ReadTraceParameter<int>(param => param.ReceiveTimeout, -1);
       }
     }
 
@@ -207,13 +178,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          return param.SendInterval;
-        }
-
-        return -1;
+        return ReadTraceParameter<int>(param => param.SendInterval, -1);
       }
     }
 
@@ -222,13 +187,7 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (param != null)
-        {
-          return param.TrafficClassField;
-        }
-
-        return -1;
+        return ReadTraceParameter<int>(param => param.TrafficClassField, -1);
       }
     }
 
@@ -241,6 +200,32 @@
       set;
     }
 
+    /// <summary>
+    /// Gets MeasurementParameters as trace parameters, or null when none are set or they are of
+    /// another type.
+    /// </summary>
+    private LspTraceParameters TraceParameters
+    {
+      get
+      {
+        // This is the only place that decides whether the parameters belong to a trace.
+        return MeasurementParameters as LspTraceParameters;
+      }
+    }
+
+    /// <summary>
+    /// Reads one value from the trace parameters.
+    /// </summary>
+    /// <typeparam name="T">Type of the value</typeparam>
+    /// <param name="read">Picks the value; it is only called with existing parameters</param>
+    /// <param name="fallback">Value to use when there are no trace parameters</param>
+    /// <returns>Returns the picked value, or the fallback without trace parameters</returns>
+    private T ReadTraceParameter<T>(Func<LspTraceParameters, T> read, T fallback)
+    {
+      var param = TraceParameters;
+      return param != null ? read(param) : fallback;
+    }
+
 
     /// <summary>
     /// Gets or sets SourceNode.
@@ -249,19 +234,15 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (null != param)
-        {
-          // The node is resolved from the model on every read, not cached.
-          return Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(param.SourceNode);
-        }
-
-        return null;
+        // The node is resolved from the model on every read, not cached.
+        return ReadTraceParameter<IElement>(
+          param => Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(param.SourceNode),
+          null);
       }
 
       set
       {
-        var param = MeasurementParameters as LspTraceParameters;
+        var param = TraceParameters;
         if (null != param)
         {
           // Only the element address is stored; null clears it.
@@ -277,18 +258,14 @@
     {
       get
       {
-        var param = MeasurementParameters as LspTraceParameters;
-        if (null != param)
-        {
-          return Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(param.DestinationNode);
-        }
-
-        return null;
+        return ReadTraceParameter<IElement>(
+          param => Statics.ItsIModel.ModelGetConfiguredElement<ConfiguredNode>(param.DestinationNode),
+          null);
       }
 
       set
       {
-        var param = MeasurementParameters as LspTraceParameters;
+        var param = TraceParameters;
         if (null != param)
         {
           param.DestinationNode = null == value ? null : value.ElementAddress;
@@ -302,7 +279,7 @@
     /// <param name="lspId">Lsp Identifier</param>
     public void SetSelectedLspInfo(int lspId)
     {
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         param.LspId = lspId; 
@@ -327,7 +304,7 @@
       // The out value is -1 when there are no trace parameters; a true result does not mean an LSP
       // was chosen.
       lspId = -1;
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         lspId = param.LspId;
@@ -343,7 +320,7 @@
     /// <param name="tunnelIndex">Tunnel index</param>
     public void SetSelectedTunnelIndex(string tunnelIndex)
     {
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         param.TunnelIndex = tunnelIndex; 
@@ -360,7 +337,7 @@
       // The out value is empty when there are no parameters; a null stored value passes through
       // unchanged.
       tunnelIndex = string.Empty;
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         tunnelIndex = param.TunnelIndex;
@@ -376,7 +353,7 @@
     /// <param name="tunnelIdentifier">Tunnel identifier</param>
     public void SetSelectedTunnelIdentifier(int tunnelIdentifier)
     {
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         param.TunnelIdentifier = tunnelIdentifier; 
@@ -392,7 +369,7 @@
     {
       // 0 is both the fallback and the cleared value; only the return value tells them apart.
       tunnelIdentifier = 0;
-      LspTraceParameters param = MeasurementParameters as LspTraceParameters;
+      LspTraceParameters param = TraceParameters;
       if (null != param)
       {
         tunnelIdentifier = param.TunnelIdentifier;
@@ -409,7 +386,7 @@
     public void ClearParameters()
     {
       // Clear all parameters to default value.
-      var param = MeasurementParameters as LspTraceParameters;
+      var param = TraceParameters;
       if (null != param)
       {
         param.ConnectionAddress = null;
